Entering a distance only sets the whole milliseconds of the delay. The part below a millisecond is dropped, and whatever microseconds were there before stay in place, so short distances come out clearly wrong. In the other direction, microseconds are ignored when the distance is worked out.

Make the distance and the complete delay, milliseconds plus microseconds, agree at the existing 340 meters per second, whichever of the three is edited. Entering a distance should replace the microseconds too. Copying settings or reading them from the device must keep the delay exactly as stored. Whole-millisecond delays should give the same distance as today.

The delay has two parts, MSec and USec, and the header comment says that both travel to and from the device struct. The distance link knows only one of them. Meter_PropertyChanged computes a millisecond figure from Meter and casts it to ushort, and MSec_PropertyChanged computes Meter from MSec alone. Nothing in InitParam's hooks listens to USec, so that field sits outside the relation although it is part of the delay.

The loss is easiest to see at one meter. Meter 1 gives 1 * 1000 / 340f, about 2.94, and the cast leaves MSec at 2. The remaining 0.94 ms is thrown away, nearly a third of the travel time. USec is not written at all, so if it held 500 from an earlier entry, the delay becomes 2.5 ms, a figure that belongs neither to the new distance nor to the old setting.

The reverse direction has the matching gap. With MSec 2 and USec 942 the present handler computes 2 * 340 / 1000f, which is 0.68, and Meter becomes 0. The real delay covers one meter. Editing USec on its own never touches Meter, so the displayed distance can go stale without any hint.

I want one relation between Meter and the total delay in microseconds, with the split into two fields done in one place. Two small private methods carry it: one sets both delay parts from Meter, the other sets Meter from both parts. The three change handlers then only decide whether a conversion is allowed and call the right method. Patching a USec formula into each handler would spread the same arithmetic over more places and make it easy for the two directions to drift apart.

Rounding needs care, because Meter holds whole meters and the present conversion to meters truncates. One meter takes about 2941.18 microseconds. If I truncate that to 2941, the way back gives 2941 * 340 / 1000000, just under 1, and Meter drops to 0. So I round the travel time up to the next whole microsecond. That gives 2942, which converts back to slightly more than 1 and truncates to 1. The added amount is always less than one microsecond, far too little to reach the next meter, so every whole meter survives the round trip.

The alternative is to round to the nearest meter in the other direction. That would also close the round trip, but it changes results for delays people already have: MSec 5 with no microseconds covers 1.7 meters and shows 1 today, and nearest rounding would show 2. Truncation stays, so a delay with USec 0 keeps the distance it has now.

The millisecond part of a typed distance does not move either. Travel time in milliseconds is Meter * 50 / 17, so its fraction is at most 16/17, about 0.941. Rounding up by less than a microsecond can never carry into the next millisecond. Meter 1 still gives MSec 2, now with USec 942, and Meter 34 still gives MSec 100, now with USec 0. At the top, 680 meters is exactly 2000 ms with nothing left over, so the ranges described above InitParam still line up.

I do the arithmetic in long rather than in float. The totals reach two million microseconds and get multiplied by 340 on the way back, which is beyond what a float represents exactly. An int would hold the documented range, but a long also leaves room if a value ever arrives from outside it, and it costs nothing here.

The order of assignment in the distance-to-delay direction matters. According to the header, only bypass and milliseconds are marked for field syncing, so a change of MSec is probably what prompts a send. I write USec first and MSec second, so anything reacting to MSec finds both parts already in place. I am not marking USec for syncing: the index it would need depends on the layout of Delay_t, and a wrong guess would touch the device protocol. Whether a distance edit sends USec at once, or only with the next whole struct, still has to be checked against the syncing code.

Loading is where a third handler could do harm. SetParamValue assigns MSec, USec and Meter one after another, and each assignment may raise a change event. With the new link, the Meter assignment could rewrite both delay parts from a truncated distance. Take a source with MSec 2 and USec 500: its distance is 0, and converting that back would wipe the delay. Whether NotifyValue raises an event for an unchanged value is not something I want the copy to rest on. So I hold isMChanging for the whole copy and take all the values as they stand.

FillParams needs the same protection, with one addition. The device struct brings the two delay parts but no distance, so after both are assigned I compute Meter once, while the flag is still held. Holding it there is essential, since otherwise the Meter event would run the conversion the other way and replace a stored 2 ms and 500 microseconds with zero. It also means no distance is ever computed from a new MSec and an old USec.

Both loads release the flag in a finally block. The comment on SetParamValue says that a parameter of another type ends in a NullReferenceException at the first read, and that read now happens with the flag held. Without the finally, such a failure would leave the link switched off for the life of the object. I restore the previous value instead of plain false, so a load started by a listener in the middle of a conversion does not reopen the loop that the flag prevents. The exception itself is unchanged.

Temperature is tempting, since sound travels faster in warm air and the field exists. I leave it out. Its range runs from -200 to 1000 with a starting value of 20, which does not settle whether the unit is a degree or a tenth of one. A speed other than 340 would also shift every existing distance and break the match between 680 meters and 2000 ms. That is a separate decision.

A test should pin the conversions first: Meter 1 gives 2 and 942, Meter 34 gives 100 and 0, Meter 680 gives 2000 and 0, and USec 942 entered next to MSec 2 gives Meter 1. Entering a distance over an old USec of 500 should replace it. A loop over all meters from 0 to 680, converting out and loading the result through FillParams, should return each meter unchanged. Finally, a delay of 2 ms and 500 microseconds should come through both a copy and FillParams exactly as it went in, with Meter at 0.

@@ -1,8 +1,9 @@
 /*
- * Delay settings for a DSP block, mapped to Delay_t. Change handlers keep the delay in
- * milliseconds and the distance in meters in step at 340 meters per second. Only bypass and
- * milliseconds are marked for field syncing. FillAudioStruct and FillParams copy milliseconds,
- * microseconds and bypass to and from the device struct.
+ * Delay settings for a DSP block, mapped to Delay_t. Change handlers keep the whole delay,
+ * milliseconds plus microseconds, and the distance in meters in step at 340 meters per second.
+ * Only bypass and milliseconds are marked for field syncing. FillAudioStruct and FillParams
+ * copy milliseconds, microseconds and bypass to and from the device struct; FillParams also
+ * works out the distance.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +27,15 @@
         public NotifyValue<short> Temperature = new NotifyValue<short>();
         public NotifyValue<short> Meter = new NotifyValue<short>();
 
+        private const long MeterPerSecond = 340;
+        private const long USecPerMSec = 1000;
+        private const long USecPerSecond = 1000000;
+
         public Delay(){}
 
         /// <summary>
-        /// The ranges line up: the meter maximum of 680 converts to 2000 ms, which is the
-        /// millisecond maximum.
+        /// The ranges line up: the meter maximum of 680 converts to 2000 ms and 0 us, which is
+        /// the millisecond maximum.
         /// </summary>
         public override void InitParam()
         {
@@ -47,38 +52,75 @@
             this.Temperature.Min = -200;
             this.Temperature.Value = 20;
             MSec.PropertyChanged += new PropertyChangedEventHandler(MSec_PropertyChanged);
+            USec.PropertyChanged += new PropertyChangedEventHandler(USec_PropertyChanged);
             Meter.PropertyChanged += new PropertyChangedEventHandler(Meter_PropertyChanged);
 
         }
 
         /// <summary>
-        /// Example: Meter 34 sets MSec to 34 * 1000 / 340 = 100; the cast truncates the float
-        /// result.
+        /// Example: Meter 34 sets MSec to 100 and USec to 0; Meter 1 sets MSec to 2 and USec
+        /// to 942.
         /// </summary>
         void Meter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!isMChanging)
             {
                 isMChanging = true;
-                MSec.Value = (ushort)(this.Meter.Value * 1000 / 340f);
+                SetDelayFromMeter();
                 isMChanging = false;
             }
             
         }
         /// <summary>
         /// Set while one side updates the other, so the change event this raises on the other side
-        /// does not convert back and loop.
+        /// does not convert back and loop. Also set while SetParamValue and FillParams load
+        /// values, so the loaded delay is not replaced by a converted one.
         /// </summary>
         private bool isMChanging = false;
+
         /// <summary>
-        /// Example: MSec 100 sets Meter to 100 * 340 / 1000 = 34.
+        /// The travel time is rounded up to a whole microsecond, so that converting it back
+        /// truncates to the same meter. USec is set first: a listener on MSec then finds both
+        /// parts in place.
+        /// </summary>
+        private void SetDelayFromMeter()
+        {
+            long total = (Meter.Value * USecPerSecond + MeterPerSecond - 1) / MeterPerSecond;
+            USec.Value = (ushort)(total % USecPerMSec);
+            MSec.Value = (ushort)(total / USecPerMSec);
+        }
+
+        /// <summary>
+        /// Sets the whole meters covered by the delay; the division drops the fraction.
+        /// </summary>
+        private void SetMeterFromDelay()
+        {
+            long total = MSec.Value * USecPerMSec + USec.Value;
+            Meter.Value = (short)(total * MeterPerSecond / USecPerSecond);
+        }
+
+        /// <summary>
+        /// Example: USec 942 next to MSec 2 sets Meter to 2942 * 340 / 1000000 = 1.
+        /// </summary>
+        void USec_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isMChanging)
+            {
+                isMChanging = true;
+                SetMeterFromDelay();
+                isMChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: MSec 100 next to USec 0 sets Meter to 100000 * 340 / 1000000 = 34.
         /// </summary>
         void MSec_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!isMChanging)
             {
                 isMChanging = true;
-                Meter.Value = (short)(MSec.Value * 340 / 1000f);
+                SetMeterFromDelay();
                 isMChanging = false;
             }
         }
@@ -101,12 +143,21 @@
         public override void SetParamValue(BaseParam param)
         {
             Delay dspDelayParam = param as Delay;
-            this.Invert.Value = dspDelayParam.Invert.Value;
-            this.MSec.Value = dspDelayParam.MSec.Value;
-            this.USec.Value = dspDelayParam.USec.Value;
-            this.Temperature.Value = dspDelayParam.Temperature.Value;
-            this.Meter.Value = dspDelayParam.Meter.Value;
-            this.ByPass.Value = dspDelayParam.ByPass.Value;
+            bool wasChanging = isMChanging;
+            isMChanging = true;
+            try
+            {
+                this.Invert.Value = dspDelayParam.Invert.Value;
+                this.MSec.Value = dspDelayParam.MSec.Value;
+                this.USec.Value = dspDelayParam.USec.Value;
+                this.Temperature.Value = dspDelayParam.Temperature.Value;
+                this.Meter.Value = dspDelayParam.Meter.Value;
+                this.ByPass.Value = dspDelayParam.ByPass.Value;
+            }
+            finally
+            {
+                isMChanging = wasChanging;
+            }
         }
 
         public override object Clone()
@@ -127,8 +178,18 @@
         public override void FillParams(object Aud_struct)
         {
             ZenriLor.Topo_S.Delay_t AudStru = (ZenriLor.Topo_S.Delay_t)Aud_struct;
-            MSec.Value = AudStru.MSec;
-            USec.Value = AudStru.USec;
+            bool wasChanging = isMChanging;
+            isMChanging = true;
+            try
+            {
+                MSec.Value = AudStru.MSec;
+                USec.Value = AudStru.USec;
+                SetMeterFromDelay();
+            }
+            finally
+            {
+                isMChanging = wasChanging;
+            }
             ByPass.Value = Convert.ToBoolean(AudStru.ByPass);
         }
     }
